In the conflict dialog a user can tick both "accept" boxes on the same row, and Save silently treats that as keeping their own change. The two choices should exclude each other, with the latest tick winning, so that the saved decision is always the one the user last made.

Each conflict row carries two independent flags, AcceptYours and AcceptTheirs. The check in btnSave_Click flags a row only when both are false, and the comment there admits that a row with both ticked counts as keeping your change. Someone who ticks their own side, changes their mind and ticks the other without clearing the first therefore gets the opposite of their last decision, with no warning. The data binding code also collects the table through GetResults, so it probably has to interpret the contradictory pair as well.

I could reject such a row at Save, but that makes the user repair something the dialog can settle immediately, and the last tick is a clear statement of intent. Handling it on the Conflicts table's ColumnChanged event is better than handling grid clicks: it sees the value however it was entered, and the grid and GetResults share that table. The constructor already adjusts the bound view after InitializeComponent, so the subscription belongs there and the designer code stays alone.

Take a row where AcceptYours is true and the user then ticks AcceptTheirs. At present the row holds true and true, and Save counts it as yours. With the handler, storing true in AcceptTheirs sets AcceptYours to false, so the row holds false and true and counts as theirs. Setting the other flag raises the event again, but with false, so it stops there. Unticking a box never ticks the other, so a row can still end with neither ticked and be flagged. A DBNull value is also ignored, since converting it to a boolean would throw. The text columns filled when a conflict is added return early.

The grid needs repainting because a cell other than the edited one changes; the clearing shows once the grid commits the tick to the table, not necessarily at the click itself. Code that writes both flags as true into the returned table now keeps only the later one. A test should set AcceptYours and then AcceptTheirs on one row and expect false and true, try the reverse order, check that a second row is untouched, and confirm that clearing a flag leaves its partner alone. The comment in btnSave_Click has to change too, as it describes a state the dialog no longer allows.

@@ -53,6 +53,8 @@
 			// disable adding rows to this grid, user should not be able to do this
 			CurrencyManager cm = (CurrencyManager)this.BindingContext[dgConflicts.DataSource, dgConflicts.DataMember];
 			((DataView)cm.List).AllowNew=false;
+			// the two accept boxes on a row exclude each other
+			dsConflicts.Conflicts.ColumnChanged += new DataColumnChangeEventHandler(this.Conflicts_ColumnChanged);
 		}
 
 		/// <summary>
@@ -209,6 +211,25 @@
 		}
 		#endregion
 
+		/// <summary>Keeps at most one box ticked per row: ticking one side clears the other</summary>
+		private void Conflicts_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			string Other;
+			if(e.Column.ColumnName=="AcceptYours")
+				Other="AcceptTheirs";
+			else if(e.Column.ColumnName=="AcceptTheirs")
+				Other="AcceptYours";
+			else
+				return;
+			// Clearing a box, or leaving it undecided, does not touch the other one.
+			object Ticked = e.Row[e.Column];
+			if(Ticked!=DBNull.Value && Convert.ToBoolean(Ticked))
+			{
+				e.Row[Other]=false;
+				dgConflicts.Invalidate();
+			}
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			// check that one is selected per line
@@ -219,8 +240,8 @@
 			this.dgConflicts.BindingContext[dgConflicts.DataSource,dgConflicts.DataMember].EndCurrentEdit();
 			foreach(DataRow dr in dsConflicts.Conflicts.Rows)
 			{
-				// A row with neither box ticked is flagged. A row with both ticked falls to the
-				// else branch and counts as keeping your change.
+				// A row with neither box ticked is flagged. Both cannot be ticked, because
+				// Conflicts_ColumnChanged clears the earlier choice.
 				if(!Convert.ToBoolean(dr["AcceptYours"]) && 
 					!Convert.ToBoolean(dr["AcceptTheirs"]))
 				{
